The rectangle helpers can only draw an outline. To show a solid block, such as a brick, paddle or background panel, the only option today is an outline with a very thick line. That shape is wrong: each edge's thickness is centred on the edge, so the result spills outside the rectangle by half the line width on every side. We want a way to fill a rectangle's area with one solid colour, with the same offset convention as the outline drawing. It should reuse the shared white texture and draw nothing for an empty rectangle.

Today `Draw` builds the four corners, shifts them by `offset`, and calls `renderLine` once per edge, clockwise. `renderLine` stretches the shared 1x1 `m_RenderingTexture` into a strip `distance` long and `iWidth` thick. It rotates the strip by the edge angle and starts it half a width back along the normal, so the thickness is centred on the edge. That is right for an outline, but nothing in these helpers covers the interior of a rectangle. A game drawn from rectangles almost certainly wants solid blocks as well as frames.

The workaround is poor. Calling `Draw` with a huge `iWidth` does not give a filled rectangle, because each strip is centred on its edge. Take the rectangle at (10,20) sized 30 by 40 with a zero offset and `iWidth` 40. The top strip runs from y 0 to y 40, half of it outside the rectangle. The side strips stick out 20 pixels left and right, and the corners overlap, which shows with translucent colours. There is no width that gives exactly the rectangle's area.

I will add a public extension, `DrawFilled`, with the same shape as `Draw` minus the line width: the rectangle, the sprite batch, the offset and the colour. It draws the shared white texture once into a destination rectangle at the rectangle's top-left plus the offset, with the rectangle's own width and height, using the plain `SpriteBatch.Draw(texture, destination, color)` overload. No rotation or normal is involved, so `renderLine` is not the right tool. A single axis-aligned draw is both cheaper and exact.

The offset is a `Vector2` while the destination needs integers. I will round it with `ToIntRounded`, which `renderLine` already uses on floats in the same way, so a fill and an outline with the same offset should land on the same pixels. For example, (10,20,30,40) with offset (5,5) fills the destination (15,25,30,40). An outline drawn with that same offset has its top edge from (15,25) to (45,25), so its edges match the fill's borders.

Both draw paths need the texture to exist before use. The first line of `Draw` currently does the null-coalescing creation inline. Rather than copying it, I will move it into a small private helper, `EnsureTexture`, placed after `SynthTexture`, and call it from both `Draw` and `DrawFilled`. The behaviour of `Draw` does not change: the texture is still created once from the sprite batch's device and reused. The comment on `m_RenderingTexture` says it is created "on first draw", which becomes ambiguous with two draw methods. I will reword it to the first outline or fill draw, and make the `SynthTexture` summary say it serves the draw methods in the plural. The note that the texture is bound to the first device stays true.

The main edge case is an empty or inverted rectangle. The outline code forces `distance` to at least 1 so a zero-length edge still shows. For a fill there is nothing to cover, and a negative width or height could draw something odd. So `DrawFilled` returns early when `Width` or `Height` is zero or less, before it touches the texture. The result is that a zero-size rectangle still gives a visible dot from `Draw` and nothing from `DrawFilled`, which seems the honest result for each.

Existing callers are unaffected. `Draw`, `AtZero` and `BottomRight` keep their signatures and results, and the new method is an addition under a name that does not clash with the `Draw` overload. Order is up to the caller: fill first and then outline to get a framed block.

A test should pin down three things. First, the destination rectangle for a plain case: (10,20,30,40) with a zero offset fills exactly (10,20,30,40). Second, that a fractional offset rounds the same way the outline does. Third, that a rectangle with zero width or zero height issues no sprite batch draw. It should also check that calling `DrawFilled` before any `Draw` still creates the texture, since the shared texture may now first be made by either method.

@@ -11,8 +11,8 @@
 	public static class RectangleExtensions
 	{
 		/// <summary>
-		/// One shared 1x1 white texture, created on first draw and reused for every rectangle; it
-		/// is bound to the first device it was created on.
+		/// One shared 1x1 white texture, created on the first outline or fill draw and reused for
+		/// every rectangle; it is bound to the first device it was created on.
 		/// </summary>
 		static private Texture2D m_RenderingTexture = null;
 
@@ -26,7 +26,7 @@
 		/// <param name="iWidth">The width of the lines drawn</param>
 		public static void Draw( this Rectangle rectangle, SpriteBatch spriteBatch, Vector2 offset, Color color, int iWidth )
 		{
-			m_RenderingTexture = m_RenderingTexture ?? SynthTexture( spriteBatch );
+			EnsureTexture( spriteBatch );
 
 			Vector2 topLeft = new Vector2( rectangle.Location.X, rectangle.Location.Y ); ;
 			Vector2 topRight = new Vector2( rectangle.Right, rectangle.Top );
@@ -47,7 +47,29 @@
 		}
 
 		/// <summary>
-		/// Create a texture for the draw method
+		/// Fill the area of the rectangle with a solid color
+		/// </summary>
+		/// <param name="rectangle">The rectangle to extend the method to</param>
+		/// <param name="spriteBatch">The sprite batch to draw the fill to</param>
+		/// <param name="offset">An offset to apply to the position of the object drawn</param>
+		/// <param name="color">The color of the fill</param>
+		public static void DrawFilled( this Rectangle rectangle, SpriteBatch spriteBatch, Vector2 offset, Color color )
+		{
+			// Nothing to cover for an empty or inverted rectangle.
+			if ( rectangle.Width <= 0 || rectangle.Height <= 0 )
+				return;
+
+			EnsureTexture( spriteBatch );
+
+			// Rounded the same way as the outline so a fill and an outline with the same offset line up.
+			Vector2 topLeft = new Vector2( rectangle.Left, rectangle.Top ) + offset;
+			Rectangle destination = new Rectangle( topLeft.X.ToIntRounded(), topLeft.Y.ToIntRounded(), rectangle.Width, rectangle.Height );
+
+			spriteBatch.Draw( m_RenderingTexture, destination, color );
+		}
+
+		/// <summary>
+		/// Create a texture for the draw methods
 		/// </summary>
 		/// <param name="spriteBatch">The spriteBatch to attach the texture to</param>
 		/// <returns>A texture to manipulate</returns>
@@ -58,6 +80,15 @@
 			texture.SetData( color );
 
 			return texture;
+		}
+
+		/// <summary>
+		/// Make sure the shared texture exists before drawing with it
+		/// </summary>
+		/// <param name="spriteBatch">The spriteBatch whose device creates the texture</param>
+		static private void EnsureTexture( SpriteBatch spriteBatch )
+		{
+			m_RenderingTexture = m_RenderingTexture ?? SynthTexture( spriteBatch );
 		}
 
 		/// <summary>
